Repositioning a window only deals with overflow past the right or bottom edge of the work area. When the window is too large for that area, the correction pushes its top-left corner past the left or top edge, so the title bar can end up out of reach. A corner that starts left of or above the work area, for instance under a taskbar docked there, is not corrected at all. Callers should be able to ask that the top-left corner also stays inside the work area. Existing calls must keep behaving exactly as they do now.

RepositioningOnScreen looks up the display for the window's top-left point, adds the actual size to that point, and compares the result with the right and bottom of the work area. If either is exceeded, the window moves so that its DPI-scaled size ends at that edge. Nothing ever compares the position with the left or top of the work area, before or after the move.

That gap matters most when the window does not fit. Take a work area from 0 to 1920 across, PercentDpiX 1, Left 100 and an actual width of 2200. The right side is at 2300, so Left becomes 1920 minus 2200, which is -280. The vertical axis does the same: with a bottom edge of 1040, Top 50 and a height of 1200, Top becomes -160 and the title bar sits above the visible area. The helper has taken a window the user could grab and made it one they can't.

Scaling makes this easier to hit than it sounds. The overflow test uses the plain actual size, but the new position subtracts the size times the DPI factor. With PercentDpiX 1.5, a width of 1400 and Left 600, the right side is 2000, and Left becomes 1920 minus 2100, or -180, although 1400 is less than 1920. I leave that arithmetic alone, because changing it would move windows for everybody; limiting the result at the near edge deals with the harmful outcome for those who ask.

The other case is a corner that starts outside the work area while the right and bottom fit. With a taskbar docked on the left and a work area starting at 60, a window at Left 0 with width 400 ends at 400, passes the right-edge test and stays partly under the taskbar. So limiting only the computed position isn't enough; I also need a branch for when there is no overflow on the far side.

I make this a choice for the caller instead of the new default. Some callers probably rely on the right or bottom edge winning, and a window deliberately placed slightly off the left should not start jumping. I add a second overload taking a bool and let the one-argument method pass false, rather than giving the existing method an optional parameter. Already compiled callers and any use of the method as a delegate then keep the signature they have. With false, the limiting helper hands back the position unchanged and the extra branches never run, so -280 stays -280.

With true, the near edge wins over the far one. In the first example Left becomes 0 and Top becomes 0, and the excess hangs off the right and bottom; in the scaled example Left is 0 as well; in the taskbar example Left becomes 60. I work out the limited value before assigning it, instead of setting Left to -280 and then correcting it, so each axis is assigned at most once and the window doesn't visibly hop. A position exactly on the near edge is left alone, since the comparison is strict. The returned Rect reads Left and Top after the moves, so it reports the corrected corner without further work.

One limit remains. The display is still chosen from the top-left point, so a corner lying outside every monitor depends on what GetMonitor answers for such a point, and that still has to be checked. I don't want to pick a different point for this option, because a window straddling two monitors could then be pulled onto another one than today.

The comment saying that only right or bottom overflow moves the window stops being true, so it needs rewording, as does the summary at the top of the file. Tests should pin both modes for the oversized window on each axis, the docked-taskbar case where only the new mode moves anything, and a window that fits entirely, which must stay put in both modes.

@@ -1,6 +1,7 @@
 /*
  * Window helpers: one shifts a window left or up when it runs past the right or bottom edge of the
- * work area of the monitor under its top-left corner. The other tells whether a window of a given
+ * work area of the monitor under its top-left corner, and on request also keeps that corner from
+ * ending up left of or above the work area. The other tells whether a window of a given
  * type, and optionally of a given name, is open in the application.
  */
 using System;
@@ -16,22 +17,45 @@
     {
         public static Rect RepositioningOnScreen(this Window window)
         {
+            return window.RepositioningOnScreen(false);
+        }
+
+        // With keepTopLeft the left and top edges of the work area count too, and they win over the
+        // right and bottom ones: a window too large for the work area keeps its title bar in reach
+        // and overflows to the right or downwards instead.
+        public static Rect RepositioningOnScreen(this Window window, bool keepTopLeft)
+        {
             try
             {
                 WpfScreen.GetDisplays();
 
                 var display = WpfScreen.GetMonitor(new Point(window.Left, window.Top));
                 var actualBottomLeft = new Point(window.Left + window.ActualWidth, window.Top + window.ActualHeight);
-                // Only overflow past the right or bottom edge moves the window, and the new
+                // Overflow past the right or bottom edge always moves the window, and the new
                 // position subtracts the DPI-scaled size: for example, right edge 1920, width 400
-                // and PercentDpiX 1 give Left 1520.
+                // and PercentDpiX 1 give Left 1520. A position left of or above the work area is
+                // corrected only with keepTopLeft.
                 if (actualBottomLeft.X > display.WorkArea.Right)
                 {
-                    window.Left = display.WorkArea.Right - window.ActualWidth * display.PercentDpiX;
+                    window.Left = limitToStart(
+                        display.WorkArea.Right - window.ActualWidth * display.PercentDpiX,
+                        display.WorkArea.Left,
+                        keepTopLeft);
+                }
+                else if (keepTopLeft && window.Left < display.WorkArea.Left)
+                {
+                    window.Left = display.WorkArea.Left;
                 }
                 if (actualBottomLeft.Y > display.WorkArea.Bottom)
                 {
-                    window.Top = display.WorkArea.Bottom - window.ActualHeight * display.PercentDpiY;
+                    window.Top = limitToStart(
+                        display.WorkArea.Bottom - window.ActualHeight * display.PercentDpiY,
+                        display.WorkArea.Top,
+                        keepTopLeft);
+                }
+                else if (keepTopLeft && window.Top < display.WorkArea.Top)
+                {
+                    window.Top = display.WorkArea.Top;
                 }
                 // Width and Height, not the actual sizes tested above, fill the result; the catch
                 // returns the same shape after logging.
@@ -42,6 +66,12 @@
                 CLogger.Error(e);
                 return new Rect() { X = window.Left, Y = window.Top, Width = window.Width, Height = window.Height };
             }
+        }
+
+        static double limitToStart(double position, double start, bool keepStart)
+        {
+            // Without keepStart the position passes through, even when it lies before the start.
+            return keepStart && position < start ? start : position;
         }
 
         static CDisplayInfo getTopLeft(Rect rect, CDisplayInfoCollection screens)
